A ticket save can go out before the client knows which draw it belongs to. `lastfiveAPI` fills in the draw id and draw time that the save posts. If the player submits before that first response has been handled, the client still requests a new ticket number and then posts the bet with whatever draw fields it had at startup.

Saving should be refused until draw information has loaded. The player should see that the ticket was not saved and why. The stake should stay on the board and submitting should be possible again, as it is after a rejected save.

The save is a two-step chain. `ticketInfAPI` asks the server for a fresh ticket number and, if that works, starts `sendInfoAPI`. That call posts `datetime3` as the draw time and `currentdrawid` as the draw id. Both fields are assigned only inside the success branch of `lastfiveAPI`. The header comment already states the dependency: a save relies on a prior successful fetch. Nothing enforces it, though. `ticketInfAPI` begins its request right away, whatever state those fields are in.

The gap is a real window. The draw fetch is started from `Start` and from the countdown, and it only fills the fields once the response arrives and parses. A submit during that window consumes a ticket number. It then posts a bet whose draw id and time are still whatever the fields held before any fetch. A parse failure partway through the response leaves the same state, for example if `int.Parse` on `RESULT` throws. At best the server rejects that post. At worst it stores it against a draw that does not exist.

I want one piece of state that records "a draw has been loaded". It will be a new private bool, false at start, declared in this part of the class. `lastfiveAPI` sets it true right after the parsed values are applied and `disableAll` is hidden. The placement matters in two ways. It comes after every parse and index step, so a throw there leaves the flag false. It also comes before the `firstFrame` branch, because the very first response leaves the coroutine through `yield break` without reaching `localRoundCount`. Setting the flag at the end of the method would miss exactly the case this is about.

The check belongs at the top of `ticketInfAPI`, before the ticket-number request. Checking in `sendInfoAPI` would be too late, because a ticket number would already be generated and wasted. I also considered `timer <= 0` as the signal, since `timer` is only set by the fetch. But `timer` is counted down elsewhere and legitimately reaches zero at every draw change, so it cannot distinguish "never loaded" from "between draws". A dedicated flag says exactly what is meant.

When the save is refused, the player has to get the same recovery as on a server rejection. So the early exit sets `saveBet.interactable = true` and `lastTransaction.text = "Ticket Not Saved"`, just like the `"False"` branch in `sendInfoAPI`. It does not call `cancelbetClear`, so the stake stays on the board. It leaves `oneTime` alone, as the rejection path does. It also writes an explanation to `instructions.text`, so the reason is visible and not just the generic label. Touch is unlocked under the same `timer > 12` rule the save path uses. If the draw never loaded, `timer` is probably still at its initial value and touch stays locked. That matches the existing rule that `Update` relocks touch below 15 seconds anyway. Nothing is posted and no scene is loaded, because this is not a network error.

Here is an example. Suppose the player presses save a moment after the scene opens, before the first `Fun_sp_last5result` response. Today a `SaveTicket_Generatenew2` request goes out, a ticket number such as the next one in sequence is taken, and `SaveTicket_advance10` receives drawid and drawtime from fields nothing has filled yet. With the guard, no request is made. `lastTransaction` reads "Ticket Not Saved", `instructions` reads " Draw not loaded yet, please try again", and `saveBet` can be pressed again. Now suppose the same press happens after a response has reported a draw 150 seconds away. The flag is true and the chain runs exactly as before, with the same fields, request order and messages.

The callers do not change. The countdown still starts `ticketInfAPI` with the same three strings, and the request and form layouts sent to the server are untouched. The flag is never reset, because a failed `lastfiveAPI` request already loads scene 9, and a new scene instance starts with it false again. The header comment needs one more clause so it no longer implies the dependency goes unchecked.

A test should pin down three things. With the flag false, starting `ticketInfAPI` sends no web request, leaves the board intact and re-enables `saveBet`. After one successful `lastfiveAPI`, including the first response that takes the `firstFrame` exit, the save proceeds as before. A response whose `RESULT` does not parse leaves saving refused.

@@ -2,7 +2,8 @@
  * Coroutines that call the draw server: balance, current draw info with the last results, and a
  * two-step ticket save. In the save, `ticketInfAPI` fetches a new ticket number, then starts
  * `sendInfoAPI` to post the bet under it. `lastfiveAPI` sets `timer`, `resultNum`, `remMoney` and
- * the draw id and time that `sendInfoAPI` posts, so a save relies on a prior successful fetch. On
+ * the draw id and time that `sendInfoAPI` posts, so a save relies on a prior successful fetch;
+ * until one has succeeded, `ticketInfAPI` refuses the save without requesting a ticket number. On
  * a request error most of these load scene 9.
  */
 using System;
@@ -15,6 +16,10 @@
 
 public partial class mainLogicATwo2 : MonoBehaviour
 {
+    // Set once `lastfiveAPI` has applied a draw. Until then there is no draw id or draw time to
+    // save a ticket under.
+    bool drawInfoReady = false;
+
     IEnumerator balanceAPI()
     {
         balanceclassArray balance = new balanceclassArray();
@@ -101,6 +106,9 @@
             // `resultIm` and `glowImage`.
             racemain.horsespeedOne = racemain.horsespeedRef[resultNum];
             disableAll.SetActive(false);
+            // The draw id and time are now filled in, so tickets may be saved under them. This is
+            // set before the `firstFrame` exit so the first response counts too.
+            drawInfoReady = true;
             // On the first response after `Start`, results are shown at once. The coroutine then
             // exits before `localRoundCount` is set.
             if (firstFrame == true)
@@ -125,6 +133,22 @@
 
     IEnumerator ticketInfAPI(string numberData, string sellingAmountData, string setnameData)
     {
+        // Without a draw from `lastfiveAPI` the save would post draw fields that were never filled
+        // in, so it is refused before a ticket number is generated. As on a rejected save, the
+        // stake stays on the board and submitting is re-enabled.
+        if (drawInfoReady == false)
+        {
+            UnityEngine.Debug.Log("Draw info not loaded, ticket not saved");
+            saveBet.interactable = true;
+            lastTransaction.text = "Ticket Not Saved";
+            instructions.text = " Draw not loaded yet, please try again";
+            if (timer > 12)
+            {
+                touchDisable.SetActive(false);
+            }
+            yield break;
+        }
+
         ticketNumarray generatedTicket = new ticketNumarray();
 
         UnityWebRequest www = UnityWebRequest.Get(loginID.serverUrl + "SaveTicket_Generatenew2/?username=" + loginID.logedId + "&usercode=" + loginID.logedId);
